The retention-time window that is chosen for extracting a peptide's chromatogram can fall outside what the peak record allows. The peak already carries the lower and upper bounds for the extraction window across all runs, but the choice of minimum and maximum ignores them. The mean-minus-three-deviations lower limit can also go below zero when a peptide elutes early with a wide spread. Please make the chosen limits stay within those all-runs bounds whenever the peak provides them, and never let the lower limit go below zero. Peaks without those bounds should keep behaving exactly as they do now.

Today both public choosers hand straight off to RetentionTimeLimit. The choice of maximum passes the chromatogram end key with +3, and the choice of minimum passes the chromatogram start key with -3. RetentionTimeLimit reads the standard deviation. When it is zero it returns the stored chromatogram boundary. Otherwise it returns the mean plus the given number of deviations, working in ticks. Nothing looks at the result after that, so whatever the arithmetic produces is what the caller uses as an extraction bound.

The same class defines MaximumNominalRetentionTimeAllRuns and MinimumNominalRetentionTimeAllRuns. Their doc comments say they are the upper and lower bounds on the window used for automatic extraction, yet no code here reads them. A wide deviation therefore pushes the window past the documented bound. Take a mean of 10 minutes, a deviation of 0.5 minutes and an all-runs maximum of 11 minutes. The maximum comes out as 11.5 minutes today, half a minute beyond the bound the record itself states.

The lower side has a second problem. Nothing prevents mean minus three deviations from going negative. With a mean of 1 minute and a deviation of 0.5 minutes, the minimum is 1 − 1.5 = −0.5 minutes. A negative retention time has no meaning, and it probably confuses whatever code slices scans by time further down the line.

I want to clamp in the two public choosers rather than inside RetentionTimeLimit. The private helper is a plain formula, and its doc comment gives worked examples (11.5 and 8.5 minutes) that I want to stay true as statements about the raw limit. The clamp also differs by direction. The maximum is only capped from above. The minimum is raised from below, first to the all-runs minimum and then to zero. Putting that asymmetry into the shared helper would need another pair of parameters, which reads worse than two short blocks in the callers. I will add a sentence to the helper's summary saying that the callers apply the clamping, so nobody expects clamped values from it.

Compatibility decides how the bounds are read. Existing peak dictionaries, for example the ones in the current tests, contain only the chromatogram start and end, the mean and the deviation. They have no all-runs entries. I do not know how the Get<TimeSpan> extension behaves on a missing key; it may throw or return a default. Rather than depend on that, I will add a small private TryGetTimeSpan. It uses IDictionary.TryGetValue and an is TimeSpan check, and reports false when the entry is absent or of another type. Missing bounds then mean no clamping, and current callers get exactly what they get now. For the same reason I will not route the new reads through Get.

Here are the examples with the new lines. With mean 10, deviation 0.5 and all-runs maximum 11, the maximum becomes 11 minutes instead of 11.5. With mean 1 and deviation 0.5, and no all-runs minimum, the minimum becomes zero instead of −0.5 minutes. With the existing test data (start 9, end 12, mean 10, deviation zero, then 0.5, and no all-runs keys), the results stay 9 and 12, then 8.5 and 11.5, because neither clamp fires.

Edge cases. When the deviation is zero, the stored chromatogram boundary is still subject to the all-runs clamp. That seems right, since the bound is documented as applying to the extraction window whatever its source. An all-runs minimum that is itself negative still ends at zero, because the zero clamp runs after it. I am deliberately not reordering the pair if the all-runs minimum lies above the computed maximum. That would mean the record is internally inconsistent, and silently swapping values would hide it. A wrongly typed entry, such as a double of minutes, is ignored instead of throwing, which matches how an absent entry behaves.

Nothing outside this class has to change. The public signatures, constant names and string values stay the same, so any stored or exported peak format keeps its keys. The only visible difference is for peaks that carry the all-runs entries, or that have an early mean with a wide spread, and that is the behaviour asked for. The returns line for the minimum chooser currently names only the two sources of the value, so I will extend it to mention the clamps. I will give the maximum chooser a matching returns line.

Tests should pin down four cases. First, the maximum is capped at the all-runs maximum when the deviation formula overshoots it, for instance 11 instead of 11.5. Second, the minimum is raised to the all-runs minimum when the formula undershoots it, for instance 9 instead of 8.5 when that bound is 9. Third, an early, wide peak yields exactly TimeSpan.Zero. Fourth, a peak without the all-runs keys gives the same 9, 12, 8.5 and 11.5 minutes as the current assertions.

@@ -44,26 +44,48 @@
       /// Figure out the maximum retention time to use in extracting the chromatogram for the target peptide. 
       /// </summary>
       /// <param name="peak">Peak information from the elution time strategy.</param>
-      /// <returns>Upper bound to use in extracting the chromatogram</returns>
+      /// <returns>Upper bound to use in extracting the chromatogram, either ChromatogramEnd or 3 standard deviations above the mean nominal retention time,
+      /// capped at the all-runs maximum when the peak provides one.</returns>
       public static TimeSpan ChooseMaximumRetentionTime(IDictionary<string, object> peak)
       {
-         return RetentionTimeLimit(peak, ChromatogramEndReferenceRetentionTime, 3);
+         TimeSpan retval = RetentionTimeLimit(peak, ChromatogramEndReferenceRetentionTime, 3);
+         TimeSpan upperBound;
+         if (TryGetTimeSpan(peak, MaximumNominalRetentionTimeAllRuns, out upperBound) && retval > upperBound)
+         {
+            retval = upperBound;
+         }
+
+         return retval;
       }
 
       /// <summary>
       /// Figure out the minimum retention time to use in extracting the chromatogram for the target peptide. 
       /// </summary>
       /// <param name="peak">Peak information from the elution time strategy.</param>
-      /// <returns>Lower bound to use in extracting the chromatogram, either ChromatogramStart or 3 standard deviations below the mean nominal retention time.</returns>
+      /// <returns>Lower bound to use in extracting the chromatogram, either ChromatogramStart or 3 standard deviations below the mean nominal retention time,
+      /// raised to the all-runs minimum when the peak provides one, and never below zero.</returns>
       public static TimeSpan ChooseMinimumRetentionTime(IDictionary<string, object> peak)
       {
-         return RetentionTimeLimit(peak, ChromatogramStartReferenceRetentionTime, -3);
+         TimeSpan retval = RetentionTimeLimit(peak, ChromatogramStartReferenceRetentionTime, -3);
+         TimeSpan lowerBound;
+         if (TryGetTimeSpan(peak, MinimumNominalRetentionTimeAllRuns, out lowerBound) && retval < lowerBound)
+         {
+            retval = lowerBound;
+         }
+
+         if (retval < TimeSpan.Zero)
+         {
+            retval = TimeSpan.Zero;
+         }
+
+         return retval;
       }
 
       /// <summary>
       /// A zero standard deviation falls back to the stored chromatogram boundary. Otherwise the
       /// bound is mean plus standardDeviations times the standard deviation. For example, a mean of
       /// 10 min, a deviation of 0.5 min and 3 gives 11.5 min, and -3 gives 8.5 min.
+      /// The result is not clamped here; the public callers apply the all-runs bounds and the zero floor.
       /// </summary>
       private static TimeSpan RetentionTimeLimit(IDictionary<string, object> peak, string chromatogramLimit, int standardDeviations)
       {
@@ -81,5 +103,21 @@
 
          return retval;
       }
+
+      /// <summary>
+      /// Reads an optional TimeSpan entry. Missing entries and entries of another type are treated as absent.
+      /// </summary>
+      private static bool TryGetTimeSpan(IDictionary<string, object> peak, string key, out TimeSpan value)
+      {
+         object raw;
+         if (peak.TryGetValue(key, out raw) && raw is TimeSpan)
+         {
+            value = (TimeSpan)raw;
+            return true;
+         }
+
+         value = TimeSpan.Zero;
+         return false;
+      }
    }
 }
